Code that polls statistics through UInt32Array can read only the current values. To report how much each counter has moved since the last poll, a caller has to keep its own copy of the earlier values and do the subtraction, including the case where a 32-bit counter passes its maximum and starts again from zero. Let the array remember a reading on request and report, per element, the increase since then, correct across one rollover. Callers should be able to tell whether a reading is held, and asking without one should fail clearly. The remembered reading goes away on Dispose. Existing reads and writes stay as they are.

The class wraps one native block of unsigned 32-bit values, and as its opening comment says, the indexer reads and writes elements in place. The only state it holds is the `_core` pointer, so it has just one version of each value: whatever the native memory contains now. Once a fresh reading lands in the same array, the earlier one is gone.

That matters because of how the type is used. It is passed as the `counters` argument when the event statistics and archive set snapshot statistics operations are built. Such counters are probably cumulative, in which case the interesting figure between two polls is the difference and not the absolute value. I still have to check that a repeated operation overwrites the same elements rather than appending, because comparing by index only makes sense if each position keeps its meaning.

The subtraction is easy to get wrong outside this class. Suppose an element reads 4294967290 at one poll and 5 at the next. Today the array offers only the 5; a caller who kept the old value and subtracts in a wider signed type gets -4294967285, and one who subtracts in a checked context gets an overflow exception. With the new members, marking at 4294967290 and asking again at 5 gives 11, because the unsigned subtraction wraps in the same way as the counter. For the ordinary case, 1200 followed by 1500 gives 300.

I keep the earlier reading as a managed `uint[]` inside the object. The alternative is a method that takes a second `UInt32Array` as the earlier sample, but then the caller has to own and dispose two native blocks and swap them between polls. A managed copy needs no native allocation, and `MarkBaseline` builds it completely before assigning the field, so a failure halfway leaves the previous baseline in place. Marking again simply replaces it, which suits a loop that reports and then marks.

Before the first mark there is nothing to measure from. Treating the missing reading as zero would return the whole cumulative value as if it were one interval's increase, a spike that looks like real data. So `GetIncrease` throws `InvalidOperationException`, and `HasBaseline` lets a polling loop skip the report on its first pass without catching anything. An empty array that has been marked still counts as having a baseline, since the field then holds a zero-length array rather than null.

The array may hold more elements than it did when it was marked. I let an element beyond the baseline count from zero, since nothing was recorded for it: mark with two elements, and if a third then reads 40, its increase is 40. A negative index fails on the managed baseline with `IndexOutOfRangeException` before the indexer is reached. One limit cannot be removed: a counter that restarts looks the same as one that rolled over. Going from 500 to 20 reports 4294966816, and more than one full rollover between polls is lost. The comment on the method should say so, so that nobody reads the result as proof of steady progress.

The release path has to change too. `ReleaseNative` nulls `_core` after freeing the block, and a baseline that outlived that would describe an array that no longer exists. Clearing it at the same point means `HasBaseline` turns false on release and `GetIncrease` throws its own error instead of going on to the indexer. The summary above that method lists what it does, so it needs to mention the baseline, as does the opening comment.

A test should pin down the plain difference, the rollover from 4294967290 to 5, and an unchanged element giving 0. It should also check that marking leaves the elements as they were, that a second mark moves the starting point, that asking before any mark throws, and that `HasBaseline` is false after Dispose. The grown array deserves a case as well, if the test can get hold of an array whose count changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native array of 32-bit unsigned values and destroys it on Dispose. The count, the
  * element accessor and the raw pointer all work on the same native array. The indexer reads and
- * writes elements in place through the pointer the native accessor returns.
+ * writes elements in place through the pointer the native accessor returns. A managed copy of the
+ * values can be set aside as a baseline, to tell how far each element has moved since then.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -19,6 +20,7 @@
 	internal class UInt32Array : IDisposable
     {
         unsafe private uint32Array_t* _core;
+        private uint[] _baseline;
 
         void Cleanup()
         {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Destroys the array's contents, frees its block, and nulls _core so a second release does
-        /// nothing.
+        /// nothing. The baseline is dropped along with the array it was taken from.
         /// </summary>
         unsafe void ReleaseNative()
         {
@@ -38,6 +40,7 @@
                 global::Module1.DestroyUInt32Array(t);
                 global::Module1.delete((void*)t, 36u);
                 this._core = null;
+                this._baseline = null;
             }
         }
 
@@ -64,6 +67,47 @@
             {
                 *(int*)global::Module1.GetUInt32ArrayElement(this._core, (uint)index) = (int)(value);
             }
+        }
+
+        /// <summary>
+        /// True once MarkBaseline has run, until Dispose.
+        /// </summary>
+        public bool HasBaseline
+        {
+            get
+            {
+                return this._baseline != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the current values as the reading that GetIncrease measures from. Each call
+        /// replaces the previous baseline.
+        /// </summary>
+        public void MarkBaseline()
+        {
+            uint[] baseline = new uint[this.Count];
+            for (int i = 0; i < baseline.Length; i++)
+            {
+                baseline[i] = this[i];
+            }
+            this._baseline = baseline;
+        }
+
+        /// <summary>
+        /// How far an element has advanced since the baseline. The subtraction wraps, so one rollover
+        /// is counted correctly: from 4294967290 to 5 is 11. A counter that was reset looks the same
+        /// as a rollover. An element beyond the end of the baseline counts from zero.
+        /// </summary>
+        public uint GetIncrease(int index)
+        {
+            uint[] baseline = this._baseline;
+            if (baseline == null)
+            {
+                throw new InvalidOperationException("No baseline has been marked.");
+            }
+            uint earlier = (index < baseline.Length) ? baseline[index] : 0u;
+            return unchecked(this[index] - earlier);
         }
 
         /// <summary>
